The main homerun page acts on every button click it receives, whatever has already happened. Two quick taps on player select set the manager to the start step and request the scene switch twice. Tapping rank reward and player select together opens the reward dialog while the page is being left. A click that arrives after the page is closed still acts.

Let at most one click per tick act, none once player select is chosen, and none while the page is closed. Ignored clicks make no sound. Ordinary single clicks, and coming back to the page later, work as today.

The two click handlers have no condition in front of them. OnClickRankRewardInfo plays the Ok sound and opens the rank reward dialog. OnClickSelectPlayer plays the same sound, calls OnStatus with HomerunState.Start on the manager, and then asks the scene manager for HomerunStart. Each is correct for one click on a live page. Neither asks whether the page is still live, or whether another click has just been dealt with.

The page lifecycle does not help either. Enter wires both delegates to the UI. Exit sets homerunMainUI to null and deactivates the UI, but it leaves the delegates pointing at this object. Clearing the reference protects the code that goes through homerunMainUI, and the handlers do not go through it: they work on homerunMgr and sceneMgr directly. So a click delivered late, after Exit, would still move the manager to Start and request a switch, whatever state the game is in by then.

Take two taps on player select within one tick. Under the present lines the first tap plays the sound, sets Start and requests HomerunStart, and the second does all three again. Whether the second request re-enters the player-start step depends on how ChangeState treats its second argument, which still has to be checked, but this class should not rely on that. With the new lines the first tap finds the gate Open and moves it to Leaving. The second finds it not Open and returns before the sound, so there is one status change and one request.

Now take rank reward followed by player select in the same tick, which a two-finger touch can probably produce. Today the dialog opens and the switch is requested as well, so the dialog may end up over the player-start step. With the gate, the reward click moves it from Open to Taken, and the select click is dropped. In the reverse order the select click moves it to Leaving and the reward click is dropped. The first click wins in both cases, which is the simplest rule to explain.

I want one field with four values rather than a pair of booleans. The situations exclude each other: the page is closed, ready, has used its click for this tick, or is on its way out. Two flags would permit combinations that mean nothing, and every handler would have to test both. With a single value the test is just whether the gate is Open, and TakeClick is the only place that asks it.

Taken and Leaving must differ because they end differently. After a reward click the player stays on the page and must be able to click again, so Execute turns Taken back into Open on the next tick. After player select the switch may be carried out later than the request, and if Execute reopened the gate in between, a tap in that gap would repeat the whole step. Leaving is therefore untouched by Execute and ends only through Exit and the next Enter. The cost is that if a requested switch never happened, both buttons would stay silent on that visit. I accept that, since the manager would already be in Start by then.

The order inside OnClickSelectPlayer matters. ChangeState may run Exit, and possibly even a fresh Enter, before it returns. If the handler set the gate after that call, it could overwrite Closed or Open with Leaving and lock a page that has just been entered. Taking the click first avoids this, because nothing touches the gate once the switch is requested.

An obvious alternative is to set both delegates to null in Exit. That would cover only the late click, not the double tap or the two buttons together. It could also break the UI class if it invokes a delegate without checking it, which I would have to verify there. Refusing inside the handlers covers all three cases and leaves the UI contract alone. The scene manager builds one HomerunMainScene and registers it under HomerunMain, so the same object is probably reused across visits. That is why Enter has to open the gate each time instead of relying on the initial value.

The gate opens only where the delegates are wired, so a visit on which the UI fails to activate keeps it Closed. Execute then changes nothing, because it reacts to Taken alone. The shop-close ticket request is not a click on this page and stays outside the gate.

A test should pin these points: two select clicks give one OnStatus and one ChangeState; reward then select in one tick opens the dialog and requests no switch; the same pair with an Execute between them does both; any click after Exit does nothing and makes no sound; and after Exit and a new Enter both buttons respond again. It is also worth having a fake ChangeState call Exit and Enter synchronously and checking that the next click is still accepted.

@@ -10,7 +10,21 @@
 
 public class HomerunMainScene : HomerunSubScene
 {
+	// Says whether a button click on the main page may act.
+	enum ClickGate
+	{
+		// The page is not entered, or its UI could not be activated.
+		Closed,
+		// The next click is accepted.
+		Open,
+		// A click was accepted in this tick. The next Execute opens the gate again.
+		Taken,
+		// The player-start step was chosen. No click is accepted until the page is entered again.
+		Leaving,
+	}
+
 	HomerunMainSceneUI homerunMainUI;
+	ClickGate clickGate = ClickGate.Closed;
 
 	public HomerunMainScene(HomerunScene root)
 		: base(root, Type.HomerunMain)
@@ -28,6 +42,9 @@
 			homerunMainUI.onClickRankRewardInfo = new dgOnUIEvent(OnClickRankRewardInfo);
 			homerunMainUI.onClickSelectPlayer = new dgOnUIEvent(OnClickSelectPlayer);
 
+			// This object may be entered many times, so every visit starts with an open gate.
+			clickGate = ClickGate.Open;
+
 			// After a shop closes, a ticket request is sent. The key must match the one removed in
 			// Exit.
 			RefreshUI.Register("HomerunMainScene", RefreshType.Shop_Close, OnRefreshHomerunTicket);
@@ -42,13 +59,22 @@
 	{
 		base.Execute();
 
+		// Only a click that stays on this page is released here. Leaving must last until Exit,
+		// because the scene switch may come later than the click that asked for it.
+		if (clickGate == ClickGate.Taken)
+		{
+			clickGate = ClickGate.Open;
+		}
+
 		UpdateDateInfo();
 	}
 	public override void Exit()
 	{
 		// The reference is cleared first so the update and refresh methods stop reaching the
-		// deactivated UI.
+		// deactivated UI. The gate is closed with it, because the click delegates stay wired and
+		// a late click could still arrive.
 		homerunMainUI = null;
+		clickGate = ClickGate.Closed;
 		sceneUI.InactiveHomerunMainUI();
 
 		RefreshUI.Remove("HomerunMainScene");
@@ -105,8 +131,21 @@
 	// UI Event handler.
 	//====================================================================================
 
+	// Accepts a click only while the gate is open, and then moves the gate to the given value.
+	// Handlers return at once on false, before the sound, so a refused click has no effect.
+	bool TakeClick(ClickGate next)
+	{
+		if (clickGate != ClickGate.Open) return false;
+
+		clickGate = next;
+		return true;
+	}
+
 	void OnClickRankRewardInfo()
 	{
+		// The page stays, so only the rest of this tick is blocked.
+		if (!TakeClick(ClickGate.Taken)) return;
+
 		// Sound:
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
@@ -114,6 +153,10 @@
 	}
 	void OnClickSelectPlayer()
 	{
+		// The gate is moved before the switch is requested, because the switch may already run
+		// Exit before it returns, and the gate must not be changed after that.
+		if (!TakeClick(ClickGate.Leaving)) return;
+
 		// Sound:
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
